The four options of the workflow history filter are meant to be alternatives, but the control treats them as unrelated flags. Choosing one from code leaves the previously chosen one still true, so the control can claim two filters at once while FilterText holds only the last. Nothing tells the view that an option changed either, so its checked state can go stale.

Make the options a single choice: selecting one deselects the others, and bindings learn about every option that changes. FilterText values, the ApplyingFilter event and the effect of unchecking an option should stay as they are.

The four properties IsAll, IsAssignedToMe, IsAssignedToSomeoneElse and IsCompeleted each sit on their own boolean field. Every setter stores the value and, when it is true, writes its key into FilterText and calls ApplyFilter. No setter touches any field but its own. FilterText, on the other hand, is one string and can name only one filter, so the control keeps four independent facts about something that has a single value.

The mismatch shows as soon as two options are set in a row. Suppose IsAll is true and FilterText is empty, and code then sets IsAssignedToMe to true. Under the present lines _isAssignedToMe becomes true and FilterText becomes "AssignedToMe", but _isAll is still true because nobody resets it. Reading the options back gives two true answers, and only one of them agrees with FilterText.

In everyday clicking this is probably hidden, because the view most likely uses mutually exclusive buttons that write false into the option being left. That makes correctness depend on the markup, which is a weak place for it. If the view used plain check boxes, or if an option were set from code, the stale flag would simply stay.

The second half of the problem is notification. The class derives from UserControl and the option properties are ordinary CLR properties, with nothing in their setters that reports a change. The opening comment says the control binds to itself, so the view reads these properties from the control. When a setter runs from code, a binding has no signal to read the value again, and clearing the old flag without announcing it would leave the old button looking checked.

So I want one piece of state for the selection and a change notification to go with it. I store the name of the selected option property in _selectedOption, with null meaning that none is selected. Each getter compares that name with its own, so two options can never be true together, whatever order the setters run in. Each setter hands its name, its filter key and the incoming value to one shared method, SetOption.

The obvious alternative is to keep the four fields and have each setter reset the other three. That works, but it repeats the same knowledge four times, and a fifth option would have to be added to every existing setter. I also consider an enum for the selection. It is stricter about types, yet it needs a second mapping from member to property name, since PropertyChanged has to carry the property name anyway. Holding the name directly avoids that mapping, at the cost of a literal appearing in both the getter and the setter of each property.

Deriving the getters straight from FilterText is tempting too, because it would remove the local state altogether. It would change what unchecking means, though. The comment on IsAll says that setting false never changes FilterText, so after IsAll is set to false the property must read false even though FilterText is still empty. A getter computed from FilterText would answer true there. The selection therefore has to stay separate from the text.

For notification I implement INotifyPropertyChanged, which WPF bindings already listen to. Turning the options into dependency properties is the other route, but it would move the logic into property changed callbacks and alter far more of the class than the need justifies. The interface lives in System.ComponentModel, so that namespace has to be imported. I name the helper NotifyOptionChanged to keep it clear of the inherited OnPropertyChanged, which deals with dependency properties.

The granularity of the notification matters. It would be shorter to announce all four options every time, but that is risky when the view unchecks the old button before the new button's value reaches the control. In that moment nothing is selected, and a blanket announcement could make the new button's binding read false and undo the click. So when an option is set to false I announce only that option, and when one is set to true I announce only the one being left and the one being chosen.

With the new lines the earlier example comes out consistently. IsAll is selected and IsAssignedToMe is set to true: _selectedOption moves from "IsAll" to "IsAssignedToMe", FilterText becomes "AssignedToMe", PropertyChanged is raised for "IsAll" and then for "IsAssignedToMe", and ApplyingFilter is raised once at the end. IsAll now reads false. If the view then writes false into IsAll as well, the name no longer matches the selection and nothing happens, so the late write cannot disturb the new choice.

Setting false on the selected option clears _selectedOption and announces that option, leaving FilterText alone and raising no ApplyingFilter, as the present setters do. Setting true on an option that is already selected still writes FilterText and raises ApplyingFilter again, because the present setters have no equality check and a listener may rely on the repeated event as a refresh. In that case PropertyChanged stays silent, since no option has a different value.

I raise ApplyingFilter after the selection, the text and the notifications are all settled. A handler that looks at the options while it refreshes then sees the final state. When PropertyChanged has no subscriber the helper does nothing, which covers an option being set while the control reads the existing FilterText back during construction, before its XAML is loaded.

For callers the surface only grows. The workflow control creates a ucFilterWorkflowHistory, subscribes to ApplyingFilter and compares FilterText with ASSIGNED_TO_ME and ASSIGNED_TO_SOMEONE_ELSE; the setters still pass those same keys, so these comparisons get what they get today. The property names stay too, including the spelling of IsCompeleted, because the view probably binds to it by that name. The comment on IsAll and the opening comment both need to mention the single selection.

A test should set each option in turn and check that exactly one reads true and that FilterText holds the matching key. It should also pin the names announced through PropertyChanged when moving from one option to another, the silence of PropertyChanged with a repeated ApplyingFilter when the same option is set again, and the untouched FilterText after unchecking. Such tests need an STA thread because the class is a WPF control. The one thing I would still check by hand is the view itself, clicking through all four options to confirm that its bindings follow.

@@ -2,9 +2,11 @@
  * A filter selector for workflow history that keeps four boolean options in step with the
  * FilterText value on ViewModel.VMWorkflowHistory. Setting an option to true writes its key (or an
  * empty string for "all") into FilterText and raises the bubbling ApplyingFilter routed event so
- * an ancestor can refresh. On construction the control reads the existing FilterText back into the
- * matching option, then binds to itself and loads its XAML.
+ * an ancestor can refresh. At most one option is selected at a time, and every option that changes
+ * is announced through PropertyChanged. On construction the control reads the existing FilterText
+ * back into the matching option, then binds to itself and loads its XAML.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Interaction logic for ucFilterWorkflowHistory.xaml
     /// </summary>
-    public partial class ucFilterWorkflowHistory : UserControl
+    public partial class ucFilterWorkflowHistory : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// These keys are both written to FilterText by the setters and compared against it in
@@ -25,68 +27,39 @@
         public static string COMPLETED = "Completed";
 
         /// <summary>
-        /// Setting true clears FilterText and raises ApplyingFilter. Setting false only stores the
-        /// flag, so unchecking an option never changes FilterText or raises the event.
+        /// Setting true clears FilterText, deselects the other options and raises ApplyingFilter.
+        /// Setting false only deselects this option, so unchecking an option never changes
+        /// FilterText or raises the event.
         /// </summary>
         public bool IsAll
         {
-            get { return _isAll; }
-            set 
-            {
-                _isAll = value;
-                if (_isAll)
-                {
-                    ViewModel.VMWorkflowHistory.FilterText = string.Empty;
-                    ApplyFilter();
-                }
-            }
+            get { return _selectedOption == "IsAll"; }
+            set { SetOption("IsAll", string.Empty, value); }
         }
-        private bool _isAll = false;
 
         public bool IsAssignedToMe
         {
-            get { return _isAssignedToMe; }
-            set 
-            {
-                _isAssignedToMe = value;
-                if (_isAssignedToMe)
-                {
-                    ViewModel.VMWorkflowHistory.FilterText = ASSIGNED_TO_ME;
-                    ApplyFilter();
-                }
-            }
+            get { return _selectedOption == "IsAssignedToMe"; }
+            set { SetOption("IsAssignedToMe", ASSIGNED_TO_ME, value); }
         }
-        private bool _isAssignedToMe = false;
 
         public bool IsAssignedToSomeoneElse
         {
-            get { return _isAssignedToSomeoneElse; }
-            set 
-            {
-                _isAssignedToSomeoneElse = value;
-                if (_isAssignedToSomeoneElse)
-                {
-                    ViewModel.VMWorkflowHistory.FilterText = ASSIGNED_TO_SOMEONE_ELSE;
-                    ApplyFilter();
-                }
-            }
+            get { return _selectedOption == "IsAssignedToSomeoneElse"; }
+            set { SetOption("IsAssignedToSomeoneElse", ASSIGNED_TO_SOMEONE_ELSE, value); }
         }
-        private bool _isAssignedToSomeoneElse = false;
 
         public bool IsCompeleted
         {
-            get { return _isCompleted; }
-            set 
-            {
-                _isCompleted = value;
-                if (_isCompleted)
-                {
-                    ViewModel.VMWorkflowHistory.FilterText = COMPLETED;
-                    ApplyFilter();
-                }
-            }
+            get { return _selectedOption == "IsCompeleted"; }
+            set { SetOption("IsCompeleted", COMPLETED, value); }
         }
-        private bool _isCompleted = false;
+
+        /// <summary>
+        /// Name of the option property that is selected, or null when none is. Holding one name
+        /// instead of a flag per option means that two options can never be true together.
+        /// </summary>
+        private string _selectedOption = null;
 
         /// <summary>
         /// The Bubble strategy means any ancestor element can handle a filter change by listening
@@ -101,6 +74,11 @@
             add { AddHandler(ApplyingFilterEvent, value); }
             remove { RemoveHandler(ApplyingFilterEvent, value); }
         }
+
+        /// <summary>
+        /// Raised with the name of each option whose value changed, so that bindings read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ucFilterWorkflowHistory()
         {
@@ -138,6 +116,42 @@
             };
         }
 
+        /// <summary>
+        /// Selects or deselects one option. Only the options whose value really changes are
+        /// announced: a view may uncheck the old option before it checks the new one, and must not
+        /// be told to read the new one again in between.
+        /// </summary>
+        private void SetOption(string optionName, string filterText, bool isSelected)
+        {
+            string previousOption = _selectedOption;
+            if (isSelected)
+            {
+                _selectedOption = optionName;
+                ViewModel.VMWorkflowHistory.FilterText = filterText;
+                if (previousOption != optionName)
+                {
+                    NotifyOptionChanged(previousOption);
+                    NotifyOptionChanged(optionName);
+                }
+                ApplyFilter();
+            }
+            else if (previousOption == optionName)
+            {
+                _selectedOption = null;
+                NotifyOptionChanged(optionName);
+            }
+        }
+
+        private void NotifyOptionChanged(string optionName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // A null name means that no option was selected before, so there is nothing to announce.
+            if (handler != null && optionName != null)
+            {
+                handler(this, new PropertyChangedEventArgs(optionName));
+            }
+        }
+
         private void ApplyFilter()
         {
             this.RaiseEvent(new RoutedEventArgs(ucFilterWorkflowHistory.ApplyingFilterEvent));
